The custom envelope size popup can only be dismissed with the mouse-oriented Cancel button; this window does nothing with the keyboard. Pressing Escape while working in the popup should cancel it exactly as Cancel does, so someone typing dimensions can back out without leaving the keyboard.

The constructor wires up the delivery-address subscription but attaches nothing to the popup's keyboard input, and dismissal goes through CancelButton_Click. That handler does two jobs: it closes the popup with SetCurrentValue so a binding on IsOpen survives, and it flags the selected size so that EnvelopeWidthConverter returns 0.0 for it. A user entering a size by keyboard therefore has to get to the Cancel button before either happens.

Escape has to do both jobs, so I route it into CancelButton_Click instead of setting IsOpen to false on its own; closing alone would leave the selected size unflagged. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. I listen on the popup and not on the whole view, which keeps Escape from meaning anything when focus is elsewhere. I choose KeyDown over PreviewKeyDown because a control inside the popup, such as an open drop-down, may want Escape for itself and should get it first. I leave Enter alone: a text box usually pushes its value to the bound property when it loses focus, so confirming from the keyboard could read stale dimensions.

With focus in the popup, Escape currently triggers no handler attached here; afterwards it runs the cancel path and is marked handled, so it does not go on to do something else in the surrounding window. Pressing 5 or Tab takes the early return, stays unhandled and behaves as it does today. The markup still has to be checked for a cancel setting on the button, but marking the key handled should prevent a second run.

The file already imports the Windows Forms names, which also include a KeyEventArgs, so I qualify the input types in full instead of importing their namespace. The constructor keeps its signature, so both the region registration by type and the print view that builds an EnvelopeView from a view model carry on unchanged. A test should pin down that Escape closes the popup and sets IsPopupOpen to true on the selected size, and that another key leaves both alone.

@@ -37,6 +37,9 @@
             ToAddressEvent toAdd = envelopeViewModel.eventAggregator.GetEvent<ToAddressEvent>();
             // The token is kept on the view model so the subscription can be ended from there.
             envelopeViewModel.subscriptionToken = toAdd.Subscribe(GetToaddressEventHandler);
+            // KeyDown is used rather than PreviewKeyDown, so a control inside the popup that
+            // needs Escape for itself gets it first.
+            EnvelopeSizePopup.KeyDown += EnvelopeSizePopup_KeyDown;
 
             // Entries are matched by their Envelopesize text. SingleOrDefault yields null when
             // none match and throws when more than one does.
@@ -101,6 +104,20 @@
 
         
         /// <summary>
+        /// Escape inside the popup does the same as the Cancel button. The key is marked as
+        /// handled so that it does not also act on the surrounding window.
+        /// </summary>
+        private void EnvelopeSizePopup_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Qualified in full because System.Windows.Forms has a KeyEventArgs too.
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            CancelButton_Click(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// SetCurrentValue closes the popup without discarding a binding on IsOpen. The selected
         /// size is then flagged so that EnvelopeWidthConverter returns 0.0 for it.
         /// </summary>
